A reagent or hatch position can be marked as outside of reach by the largest uint value. Reading the position respects that marker, but writing it through the property subtracts the offset like any step count. With a non-zero offset the marker is lost, a later offset change exposes a false step count, and the hatch-open decision can come out wrong. The marker should survive being written whatever the offset. Callers should also be able to ask, per movement direction, whether a position is outside of reach, without an exception for an unused axis. Ordinary positions must behave as before.

The reagent and hatch positions carry two kinds of information in one uint. Most values are step counts, which are stored raw and shifted by a shared static offset when they pass through the property. One value, uint.MaxValue, is not a step count at all. The getters treat it as a marker for a position outside of reach and hand it back without adding the offset, with a comment saying that an overflow should not occur there.

The setters do not know about the marker. ReaPosition stores (uint)(value - OffsetRea) and HatchPosition stores (uint)(value - OffsetHatch) for every value, the marker included. The two halves of each property therefore disagree about what uint.MaxValue means. That is the whole cause of the problem: the special case exists on the way out and is missing on the way in.

With OffsetRea at 20, assigning 4294967295 to ReaPosition stores 4294967275 today. Reading it straight back adds 20 again and gives 4294967295, so the fault hides itself as long as the offset stays put. If OffsetRea then goes back to 0, the same position reads as 4294967275, which looks like an absurdly distant but ordinary step count. Under the new setter the stored value is 4294967295, and the read gives 4294967295 whatever the offset is at that moment.

A negative offset is worse. With OffsetRea at -20 the subtraction gives 4294967315, which does not fit in a uint and wraps to 19 in the default unchecked context. The immediate read computes 19 minus 20 and wraps back to 4294967295, so again nothing looks wrong from the property. The stored value, however, now says that the reagent motor is 19 steps from zero, the opposite of out of reach.

HatchMustBeOpen is where that matters, because its documentation says it compares the raw reagent position with the trigger. With a trigger of 500 and a stored value of 19, the answer is true when increasing outwards and false otherwise. For a position outside of reach it should be the reverse. Once the marker is kept in storage, the raw comparison sees 4294967295 and gives false when increasing outwards and true otherwise. The comparison itself needs no change, only a sentence in its documentation about how the marker falls out.

I want the rule in one place for both directions, so I give the marker a name, OUTSIDE_OF_REACH, and put the offset arithmetic into two small private helpers, AddOffset and SubtractOffset. Each passes the marker through and otherwise uses the same expression as today. Both properties then call the pair with their own offset, and the duplicated special case in the two getters goes away. The inactive-axis exceptions stay in the getters ahead of the helper call, so their order and texts are untouched.

The smaller alternative is to put a conditional into each setter. That would repair the stored value, but it would leave four hand-written copies of one rule, and the present state shows how such copies drift apart. Another route would be to hold reach as a separate bool beside each active flag. I reject that because the getters already expose uint.MaxValue as the marker, callers probably compare against it, and every copying path would have to carry one more field.

X stays out of this. Its property has no notion of outside of reach, and giving it one would change what it returns for a large raw value without any sign in the code that X is meant to use the marker. I leave its arithmetic alone and say so in its documentation, since somebody who finds the helpers just above it will otherwise wonder why it does not use them.

The second need is to be able to ask about reach. Today a caller has to read the property and compare with uint.MaxValue, and that read throws when the axis is inactive, so the active flag has to be checked first. IsOutsideOfReach takes a MovementDirection, like the other per-direction methods. It answers false for an inactive reagent or hatch axis and false for X and Z, which have no marker. An unknown direction throws ArgumentOutOfRangeException, the same as the neighbouring read by direction, because silently answering false there would hide a programming mistake.

The query tests the stored field and not the property, and that choice has a purpose. With OffsetRea at -20, a genuine raw value of 19 also reads as 4294967295, because 19 minus 20 wraps. A comparison on the property would call that position out of reach, while the query answers false, since the stored value is not the marker. The read itself gives the same wrapped number as before; I am not turning wraparound into an exception, because a wrapped value that is written and read under one offset still comes back intact today and callers may depend on that.

One corner does shift as a consequence. If a caller reads that wrapped 4294967295 and assigns it back through the property, it is now stored as the marker instead of as 19. I accept this, because the public value is already defined to mean outside of reach on reading, and a setter has no means of telling the two intentions apart. It needs a non-zero offset and a raw value that lands exactly on the marker, so it should be rare in practice.

For everything else the results are the same. With an offset of 20, writing 1020 stores 1000 and reading gives 1020, before and after. The offsets start at 0 and their comments call them testing only, and at 0 the old and new setters store identical values even for the marker. The setters also go on ignoring the read-only flag and leaving the active flag alone; that is documented behaviour and a separate question from this one. SetOneDimensionPosition goes through those setters, so writing by direction gains the fix without any work of its own.

I know that SensorPosition overrides DoEquals and AssignTo and calls the base versions. Neither signature changes, and no instance field is introduced, so subclasses compile and copy as they do now. The accessibility of the properties stays as it is as well. What remains to be checked is whether any service code writes the marker under a non-zero offset and then corrects for the shifted raw value by hand; I think that is unlikely.

Tests should set an offset of 20 and then -20, write uint.MaxValue to an active reagent axis and an active hatch axis, reset the offset to 0 and expect uint.MaxValue from both reads. One case should pin HatchMustBeOpen with a trigger of 500 and an offset of -20 in both directions. Others should cover the query for the marker, for an ordinary value, for an inactive axis, for X and Z and for an undefined direction, plus the 1020 and 1000 round trip. Because the offsets and the trigger are static, each test has to restore them when it finishes.

@@ -2,7 +2,8 @@
  * A motor position for the X axis, the Z axis, a reagent motor and a hatch motor, plus name,
  * database and numbering fields. Every axis except X has an active flag. Values are stored raw.
  * The X, reagent and hatch properties add shared static offsets on read and subtract them on
- * write. The Set... methods store raw values and refuse changes once the position is read-only.
+ * write, except that a reagent or hatch position marked as outside of reach is kept as it is.
+ * The Set... methods store raw values and refuse changes once the position is read-only.
  * Copies are made by the copy constructor, by Assign/AssignTo (which subclasses extend) and by
  * ShallowClone. Equality compares runtime type, active flags and the offset-adjusted values of
  * active axes, and per-direction access maps a MovementDirection onto these properties.
@@ -36,6 +37,11 @@
         internal static int OffsetX = 0; // to simplify home -> for testing only
         internal static int OffsetRea = 0; // to simplify home -> for testing only
         internal static int OffsetHatch = 0; // to simplify home -> for testing only
+        /// <summary>
+        /// Stored raw for a reagent or hatch axis that is outside of reach. It is a marker and not
+        /// a step count, so no offset is added to it or subtracted from it.
+        /// </summary>
+        internal const uint OUTSIDE_OF_REACH = uint.MaxValue;
         private uint _xPosition;
         private uint _zPosition;
         internal bool ZPositionActive;
@@ -103,8 +109,34 @@
         }
 
         /// <summary>
+        /// Turns a stored reagent or hatch value into the value that callers see. OUTSIDE_OF_REACH
+        /// is passed through, because adding a positive offset would wrap it to a small step count.
+        /// </summary>
+        private static uint AddOffset(uint rawPosition, int offset)
+        {
+            if (rawPosition == OUTSIDE_OF_REACH)
+            {
+                return OUTSIDE_OF_REACH;
+            }
+            return (uint)(rawPosition + offset);
+        }
+        /// <summary>
+        /// The reverse of AddOffset. OUTSIDE_OF_REACH is stored unchanged, so it stays
+        /// recognisable in the raw field even if the offset is changed later.
+        /// </summary>
+        private static uint SubtractOffset(uint position, int offset)
+        {
+            if (position == OUTSIDE_OF_REACH)
+            {
+                return OUTSIDE_OF_REACH;
+            }
+            return (uint)(position - offset);
+        }
+
+        /// <summary>
         /// With a raw value of 1000 and an OffsetX of 20, a read returns 1020 and writing 1020
         /// stores 1000. This setter does not consult the read-only flag; SetXPosition does.
+        /// X has no outside of reach marker, so the offset applies to every value.
         /// </summary>
         internal uint XPosition
         {
@@ -160,7 +192,8 @@
         /// Compares the raw reagent position with the trigger, and an inactive reagent axis gives
         /// false. Example: with trigger 500 and raw 300, the result is true when increasing
         /// outwards and false otherwise. A position equal to the trigger gives false in both
-        /// directions.
+        /// directions. OUTSIDE_OF_REACH is larger than any real trigger, so on an active axis it
+        /// gives false when increasing outwards and true otherwise.
         /// </summary>
         internal bool HatchMustBeOpen(bool increasingOutwards)
         {
@@ -182,21 +215,11 @@
                     throw new ApplicationException("Reagent position unused");
                 }
 
-                if (_reaPosition == uint.MaxValue)
-                {
-                    //Special case for "outside of reach"
-                    //where an overflow should not occur
-                    return uint.MaxValue;
-                }
-                else
-                {
-                    //Normal case:
-                    return (uint)(_reaPosition + OffsetRea);
-                }
+                return AddOffset(_reaPosition, OffsetRea);
             }
             // Ignores the read-only flag and leaves ReaPositionActive unchanged, unlike
             // SetReaPosition.
-            set { _reaPosition = (uint)(value - OffsetRea); }
+            set { _reaPosition = SubtractOffset(value, OffsetRea); }
         }
 
         /// <summary>
@@ -235,18 +258,9 @@
                     throw new System.ApplicationException("Hatch position unused");
 
                 }
-                if (_hatchPosition == uint.MaxValue)
-                {
-                    //Special case for "Outside reagent reach"
-                    //where an overflow should not occur
-                    return uint.MaxValue;
-                }
-                else
-                {
-                    return (uint)(_hatchPosition + OffsetHatch);
-                }
-            }
-            set { _hatchPosition = (uint)(value - OffsetHatch); }
+                return AddOffset(_hatchPosition, OffsetHatch);
+            }
+            set { _hatchPosition = SubtractOffset(value, OffsetHatch); }
         }
         internal void SetHatchPosition(uint newPosition)
         {
@@ -318,7 +332,29 @@
             }
         }
         /// <summary>
-        /// Uses the offset-subtracting setters. An unknown direction is silently ignored.
+        /// Tells whether the reagent or hatch axis is stored as OUTSIDE_OF_REACH. The raw field is
+        /// tested, so offsets play no part. An inactive axis gives false instead of throwing, and
+        /// X and Z always give false because they have no such marker. An unknown direction throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal bool IsOutsideOfReach(MovementDirection direction)
+        {
+            switch (direction)
+            {
+                case MovementDirection.DirectionX:
+                case MovementDirection.DirectionZ:
+                    return false;
+                case MovementDirection.DirectionReaMotor:
+                    return ReaPositionActive && _reaPosition == OUTSIDE_OF_REACH;
+                case MovementDirection.DirectionHatchMotor:
+                    return HatchPositionActive && _hatchPosition == OUTSIDE_OF_REACH;
+                default:
+                    throw new System.ArgumentOutOfRangeException();
+            }
+        }
+        /// <summary>
+        /// Uses the offset-subtracting setters, which keep OUTSIDE_OF_REACH unchanged for the
+        /// reagent and hatch motors. An unknown direction is silently ignored.
         /// </summary>
         internal void SetOneDimensionPosition(MovementDirection direction, uint newValue)
         {
